The node index can look up a server's nodes for one class only, with or without its subclasses. Code that needs several classes at once has to query each one, join the arrays itself, and weed out nodes that come back twice when one requested class is a subclass of another. Let one index query take several class ids and return each matching node once, either with or without a server number.

The two class queries here, GetNodes with a server number and GetNodes without one, each take a single nClassID and the isIncludeSubClass flag. That is enough for one class, but a caller interested in two or three has to loop and concatenate. The loop is easy; the overlap is what gets missed. With isIncludeSubClass set to true, asking for a class and then for one of its subclasses probably brings the subclass nodes back both times, and a plain concatenation carries them twice. The index is the right place to settle that once.

I want two more GetNodes overloads, matching the existing pair but taking an int array of class ids. They can be concrete methods in the base class, because everything they need is already expressed by the abstract single-class queries. Making them abstract would force MultiLevelNodeHashContainer to implement them too, with no gain, since its storage already answers each class separately. Both overloads differ only in which single-class query they run, so a private helper takes that query as a delegate and does the merging. It uses a HashSet to decide whether a node has been taken and a List to keep the order, which is why System.Collections.Generic comes in.

Suppose class 7 is a subclass of class 5, node A belongs to 5 and node B to 7, and subclasses are included. Today a caller makes two calls, gets A and B for 5 and B for 7, and joining them gives A, B, B. Passing the ids 5 and 7 in one call gives A, B. With isIncludeSubClass false, the calls give A and B separately, and the combined query again gives A, B. A repeated id such as 5, 5 adds nothing the second time.

Nodes come out in the order the classes are requested, and within a class in the order the single-class query returns them. An empty id array yields an empty array. I still have to check whether the storage returns null for a class with no nodes; the helper treats null as nothing found, so one empty class cannot spoil the rest. Ids go through untouched, which matters because the tree itself queries with class id 0, probably with a special meaning. "Once" rests on the node type's own equality, which is probably by reference.

Existing calls keep their meaning: UiTreeData passes an int class id in each of its GetNodes calls, and an int does not convert to an int array, so overload resolution cannot drift to the new methods. A test should pin down the overlapping class and subclass case, the repeated id, the empty array, a class without nodes between two that have some, and the result order, for both overloads.

@@ -6,6 +6,7 @@
  * MultiLevelNodeHashContainer.
  */
 using System;
+using System.Collections.Generic;
 using WelneTro.UiObject;
 
 namespace WelneTro.Tree
@@ -66,6 +67,43 @@
 
         public abstract UiTreeDataNode[] GetNodes( int topLevelServerID, int nClassID, bool isIncludeSubClass );
 
+        /// <summary>
+        /// 获取多个类的节点
+        /// </summary>
+        /// <returns>Each node once, in the order of the class ids; empty when nothing matches.</returns>
+        public UiTreeDataNode[] GetNodes( int topLevelServerID, UiServerNO serverNO, int[] classIDs, bool isIncludeSubClass )
+        {
+            return MergeNodes( classIDs, m => GetNodes( topLevelServerID, serverNO, m, isIncludeSubClass ) );
+        }
+
+        /// <summary>
+        /// 获取多个类的节点
+        /// </summary>
+        /// <returns>Each node once, in the order of the class ids; empty when nothing matches.</returns>
+        public UiTreeDataNode[] GetNodes( int topLevelServerID, int[] classIDs, bool isIncludeSubClass )
+        {
+            return MergeNodes( classIDs, m => GetNodes( topLevelServerID, m, isIncludeSubClass ) );
+        }
+
+        private static UiTreeDataNode[] MergeNodes( int[] classIDs, Func<int, UiTreeDataNode[]> getClassNodes )
+        {
+            // A class and its subclass may both be requested, so the same node can turn up twice.
+            HashSet<UiTreeDataNode> seen = new HashSet<UiTreeDataNode>();
+            List<UiTreeDataNode> result = new List<UiTreeDataNode>();
+            foreach( int classID in classIDs )
+            {
+                UiTreeDataNode[] nodes = getClassNodes( classID );
+                if( nodes == null )
+                    continue;
+                foreach( UiTreeDataNode node in nodes )
+                {
+                    if( seen.Add( node ) )
+                        result.Add( node );
+                }
+            }
+            return result.ToArray();
+        }
+
         public abstract UiTreeDataNode[] GetServerNodes( int topLevelServerID );
 
         protected NodeHashContainer( UiTreeData tree )
